A replayed tool palette drag always lands on the exact point that was recorded. Playing the same macro twice therefore stacks the second item on the first, and the only way round it is to overwrite the recorded point itself.

Let calling code give a drag node a displacement that shifts where the item lands on playback, while the recorded point stays as it is. The displacement belongs to the running session and is not saved with the macro. With none given, playback must behave as it does today, and a drag with no recorded drop point must not be shifted.

In the drag case the stored m_dropPoint reaches playback twice. First it goes to invokeToolDrag together with the id and key state. Then, if DropPointRecorded is set, DropPoint is fed as input to the EXECUTETOOL command that has just been started. Both are the raw recorded value, so every replay of a node aims at the same coordinates.

A caller who wants the item somewhere else has only the DropPoint setter. That does move the item, but it replaces the recorded position, and m_dropPoint is one of the values BagExchangeData exchanges, so a later save would store the altered point. The caller would have to remember the old value and put it back. What is missing is a value that sits beside the recording and affects playback only.

I choose a displacement rather than a second absolute point. A displacement has a natural neutral value: a default Vector3d is zero, so a node on which nobody sets anything adds zero to its point and replays where it does now. An absolute override would need its own flag to say whether it is in force, much as m_dropPoint already needs m_dropPointRecorded. A displacement also suits the obvious use, which is to play a macro several times and step the result along by a fixed amount each time. Vector3d comes from the geometry namespace that already supplies Point3d, so no import is needed.

The displacement stays out of the property bag. Saved macros already have a set of keys, and I do not know how BagExchangeDataHelper treats a key that an older macro lacks; it may well fail on load. Beyond that risk, the value describes one playback and not the recording. I mark the field NonSerialized and say in BagExchangeData that it is left out on purpose, so nobody later takes the omission for an oversight. The consequence is that a node loaded from a saved macro starts with a zero displacement.

The two uses must agree. If only the EXECUTETOOL input were shifted, the drag would start for one place and the drop would be answered with another. So both take their point from one property, PlaybackDropPoint, which adds the displacement to m_dropPoint. I keep it protected: callers need to set the displacement, while the combined point only matters to playback.

A node without a recorded point needs care. The drag call receives m_dropPoint whether or not DropPointRecorded is set, and for an unrecorded point that is just the default, the origin. Adding a displacement to it would pass on a position that nobody ever picked. PlaybackDropPoint therefore returns m_dropPoint untouched when the flag is false, and the drag call gets exactly what it gets today.

That rule has a trap in the drop step. DropPointRecorded is set to false before the two commands run, so reading PlaybackDropPoint at the moment the point is fed in would take the unrecorded path and silently lose the displacement. I read it into a local as the first thing inside the DropPointRecorded branch, while the flag is still true, and feed the local to the command. I do not read it any earlier, such as before the child nodes run: today DropPoint is read after InvokeChildrenAsync, and if a child run changes the point, the drop should still follow the newer value.

Take a node recorded at (10, 20, 0). Under the present lines invokeToolDrag and the EXECUTETOOL input both receive (10, 20, 0) on every replay. With a displacement of (5, 0, 0) both receive (15, 20, 0), and DropPoint still reads (10, 20, 0). With no displacement set, both receive (10, 20, 0) as before. Now take a drag whose point was never recorded, with the same displacement: the drag call receives (0, 0, 0) under the present lines and under the new ones, and the EXECUTETOOL branch is not entered in either case.

Callers elsewhere are unaffected. The event source that builds these nodes sets DropPoint and then DropPointRecorded to true, and both members keep their meaning. The displacement moves only this node's own drag and drop. Child nodes that hold points of their own probably replay them unshifted, which is worth checking before anyone relies on moving a whole sequence this way.

A test should pin the point handed to each of the two calls for a recorded drag with a non-zero displacement, because the cleared flag makes the second one easy to break. It should also cover a zero displacement, an unrecorded point with a displacement set, and a second replay of the same node, which must land in the same shifted place and not drift further. Finally, a save and load should bring back the recorded point unchanged with a zero displacement.

@@ -31,6 +31,11 @@
 		protected bool m_dropPointRecorded = false;
 		protected Point3d m_dropPoint;
 
+		// Applies to playback in this session only. It is never written to the property bag, so a
+		// loaded node starts with a zero offset.
+		[NonSerialized]
+		protected Vector3d m_dropPointOffset;
+
 		protected string m_name;
 		protected string m_description;
 
@@ -91,7 +96,9 @@
 			}
 
 			// The drop point and its flag are exchanged even when no drop point was recorded; in
-			// that case m_dropPoint keeps its default value.
+			// that case m_dropPoint keeps its default value. m_dropPointOffset is left out on
+			// purpose: it belongs to the current session and not to the recording, and the set of
+			// stored keys stays the same.
 			BagExchangeDataHelper<bool>("m_dropPointRecorded", ref m_dropPointRecorded, bSave);
 			BagExchangeDataHelper<Point3d>("m_dropPoint", ref m_dropPoint, bSave);
 
@@ -122,9 +129,10 @@
 
 				case TPOperationFlag.TP_Drag:
 					{
-						// The stored m_dropPoint is passed whether or not DropPointRecorded is
-						// set.
-						ToolReactorManager.Instance().invokeToolDrag(this.m_id, this.m_keyState, this.m_dropPoint);
+						// A point is passed whether or not DropPointRecorded is set. A recorded
+						// point is moved by DropPointOffset; an unrecorded one is passed as
+						// stored.
+						ToolReactorManager.Instance().invokeToolDrag(this.m_id, this.m_keyState, this.PlaybackDropPoint);
 						// Run child nodes to re-create the drag scenario
 						invokeResult = await InvokeChildrenAsync();
 
@@ -132,6 +140,10 @@
 						// Re-create the click point on the drag position
 						if (DropPointRecorded)
 						{
+							// Read the point before the flag is cleared below, because
+							// PlaybackDropPoint ignores the offset while the flag is false.
+							Point3d playbackPoint = this.PlaybackDropPoint;
+
 							// The flag is false while the two commands run. It is set back to true
 							// only after the playback property has been reset.
 							DropPointRecorded = false;
@@ -141,9 +153,9 @@
 							// this may cause inconsistency. We need to wait for the first _EXECUTETOOL command to
 							// complete before issuing the next one.
 							await CmdUtil.RunCommandAsync("EXECUTETOOL");
-							// The drop point is fed as input to the EXECUTETOOL command started
-							// just above.
-							await CmdUtil.RunCommandAsync(this.DropPoint);
+							// The drop point, moved by any offset, is fed as input to the
+							// EXECUTETOOL command started just above.
+							await CmdUtil.RunCommandAsync(playbackPoint);
 							// The drop-point path is the only one that passes false here, after
 							// both commands have completed.
 							Utils.SetPropertiesInDatabaseForTPPlayback(this.Id, false);
@@ -196,6 +208,32 @@
 			set { m_dropPoint = value; }
 		}
 
+		/// <summary>
+		/// Displacement added to the recorded drop point when a drag is replayed. DropPoint itself
+		/// is not changed. The offset stays in force for every replay until it is set again, and
+		/// it is not saved with the macro. It has no effect when no drop point was recorded.
+		/// </summary>
+		public Vector3d DropPointOffset
+		{
+			get { return m_dropPointOffset; }
+			set { m_dropPointOffset = value; }
+		}
+
+		/// <summary>
+		/// The point at which a drag is replayed: the recorded drop point moved by
+		/// DropPointOffset, or the stored point as it is when none was recorded.
+		/// </summary>
+		protected Point3d PlaybackDropPoint
+		{
+			get
+			{
+				if (!DropPointRecorded)
+					return m_dropPoint;
+
+				return m_dropPoint + m_dropPointOffset;
+			}
+		}
+
 
 		public string Name
 		{
